When a host name or IP address fails validation in `SolmetorHost`, nothing records why. A name can be silently replaced by the IP address, a refused address raises an exception without details, and the string checks for host addresses and subnet masks return false and discard the explanation they already had. Someone investigating a sensor that appears under the wrong name or keeps an old address has nothing to work from. Make these outcomes traceable through standard .NET tracing, under the source name `SolmetorHost`, with the reason included. Tracing stays silent unless enabled, and results and exceptions stay as they are.

`InternalSetName` has three unhappy outcomes, and none of them leaves a trace. For a sensor or unknown host, a name that fails `IsValidSensorName` ends in an `ArgumentException` with a fixed text. For other host types, a name with a forbidden character but an acceptable length is replaced by `IPAddressString`, and nobody is told. A name that also fails the length check raises the same fixed exception. The silent replacement worries me most, because the host then simply shows up under an address and the name that was supplied is lost.

The address side has a similar gap. `InternalSetIPAddress` throws a bare `ArgumentOutOfRangeException`, which says neither which address was refused nor why. The reason does exist for a moment: the string form of `IsValidHostIPAddress` receives an `error` text from the three-argument overload, but it drops that text and returns only the bool. Its `catch` block discards the parse exception as well. The string form of `IsValidSubnetIPAddress` does exactly the same with its own `error`.

I want to use a `TraceSource` from `System.Diagnostics`. It belongs to the standard library, and its switch is off until the application's configuration turns it on, so an existing installation sees no new output. Plain `Trace.WriteLine` would write to the default listener at once and would give no control over severity. The source is called `SolmetorHost`, which is the name an administrator has to put into the configuration, so it should stay stable once it exists.

I considered putting the details into the exception messages instead. That would not cover the name replacement or the boolean checks, because neither of them throws to its caller. It would also change texts that a caller may display. Tracing covers all of these cases in the same way, so I leave the exception types and messages alone.

Severity needs some thought. A refused name or address is a failed operation, so it becomes a warning. A replaced name is a defined fallback, so information fits better, especially as `SolmetorHostTableEntry` also calls `InternalSetName` and probably does so whenever an entry is refreshed. The public string checks are ordinary questions with an expected answer of no, and `SolmetorNetworkSettings` uses them to validate assigned values, so they belong at verbose level. Each kind of outcome gets its own event id, with the two string checks sharing one, so that a listener can filter on the number.

For names, the useful detail is the first thing that breaks the rules. Take a sensor named `Line 4`. Today the space at index 4 does not match `sensorRegex`, so the caller gets the `ArgumentException` and nothing more. With warnings enabled, the same call still throws the same exception, but first it traces `InSightSensor host name rejected: character U+0020 at index 4, after 'Line'`. I give the character as a code because a tab or a trailing space is invisible in a log, and the text in front of it has already passed the character rules, so it prints cleanly.

Now take the same name on a host whose type is neither sensor nor unknown, with the address 192.168.1.5. Today `Name` becomes `192.168.1.5` without a word. Afterwards `Name` is still `192.168.1.5`, and at information level the trace says that the name was replaced by `'192.168.1.5'` and points to the same character at index 4. I trace after the assignment to `mName`, so the message shows the value that was really stored. That matters when the address is null, because `IPAddressString` probably yields an empty string then, and the trace shows empty quotes.

The name explanation has to follow the order of the validators, or it would report the wrong cause. Length therefore comes first: a name longer than `MaxNameLength` is reported by its length, and its characters are not searched. Otherwise the loop applies either `IsValidSensorNameChar` or `IsValidHostNameChar`, depending on the branch that called it. The two rules really differ, since the host rule accepts any Unicode letter while the sensor rule is ASCII only. The scan repeats work that validation has just done, so it checks the switch first and costs almost nothing when tracing is off.

For addresses, I want the setter's warning to carry the reason itself, without requiring verbose output. I therefore move the body of the string check into a private `CheckHostIPAddress` that hands the reason back. The public method calls it and traces at verbose level, while the setter calls it directly and traces a warning with the refused address, the address being kept and the reason. This way one refused assignment gives one event. Calling the three-argument overload straight from the setter would be shorter, but it would bypass the parse step and the `catch` that the setter relies on today, and I do not want to alter that path.

The accepted cases stay as they are. A null address and `0.0.0.0` are still stored without a check, and an empty or null string still counts as valid in both string checks, so none of these produces an event. A text such as `abc` still returns false from `IsValidHostIPAddress`, but at verbose level it now leaves the text and the parse exception's message. When the overload supplies the reason, it comes from the resource strings, so it may be localized. I accept that, because it is the wording the rest of the program already uses.

One risk remains: once tracing is enabled, a badly written listener could throw from inside these methods. That is the normal contract of .NET tracing, and I do not want to wrap every call in a handler to guard against it. The `TraceEvent` calls also depend on the `TRACE` symbol, which the project probably defines but which should be checked for release builds.

A test can attach a listener to a source with the same name through configuration and check the three name outcomes, the refused address and both string checks, including level and event id. It should also pin down that the exception types, the fallback name and the boolean results are identical with tracing on and off. For the setter, the stored address must be unchanged after a refusal, and exactly one event should appear. A name that is too long and also contains a space should report its length only.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -42,6 +43,17 @@
 		/// </summary>
 		private static readonly Regex sensorRegex = new Regex(@"[\w\-\.:]", RegexOptions.ECMAScript);
 
+		/// <summary>
+		/// Reports names and addresses that fail validation. It is off unless the application's
+		/// configuration enables the source.
+		/// </summary>
+		private static readonly TraceSource hostTrace = new TraceSource("SolmetorHost");
+
+		private const int TraceIdNameReplaced = 1;
+		private const int TraceIdNameRejected = 2;
+		private const int TraceIdAddressRejected = 3;
+		private const int TraceIdAddressInvalid = 4;
+
 		private readonly SolmetorHostSubtype mSubtype = SolmetorHostSubtype.Unknown;
 
 		private string mName = "";
@@ -226,6 +238,7 @@
 				}
 				else
 				{
+					TraceInvalidName(TraceEventType.Warning, TraceIdNameRejected, name, true, "rejected");
 					throw new System.ArgumentException(Resources.InSight.InvalidSensorName);
 				}
 			}
@@ -239,22 +252,55 @@
 				{
 					// Change the name to the IP address
 					mName = IPAddressString;
+					TraceInvalidName(TraceEventType.Information, TraceIdNameReplaced, name, false,
+						"replaced by '" + mName + "'");
 				}
 				else
 				{
+					TraceInvalidName(TraceEventType.Warning, TraceIdNameRejected, name, false, "rejected");
 					throw new System.ArgumentException(Resources.InSight.InvalidSensorName);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Traces the first reason why a name breaks the length or character rules. The bad
+		/// character may be unprintable, so it is given as a code.
+		/// </summary>
+		private void TraceInvalidName(TraceEventType level, int id, string name, bool sensorRules,
+			string outcome)
+		{
+			if (!hostTrace.Switch.ShouldTrace(level))
+				return;
+
+			string reason = string.Format(CultureInfo.InvariantCulture, "length {0} exceeds {1}",
+				name.Length, MaxNameLength);
+			for (int i = 0; name.Length <= MaxNameLength && i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!(sensorRules ? IsValidSensorNameChar(c) : IsValidHostNameChar(c)))
+				{
+					reason = string.Format(CultureInfo.InvariantCulture,
+						"character U+{0:X4} at index {1}, after '{2}'", (int) c, i, name.Substring(0, i));
+					break;
+				}
+			}
+			hostTrace.TraceEvent(level, id, "{0} host name {1}: {2}", mType, outcome, reason);
+		}
+
 		internal void InternalSetIPAddress(IPAddress address)
 		{
+			string error;
 			if (address == null || address.ToString() == "0.0.0.0") // there seems to be a number of places that expect null to be a valid value
 				mIPAddress = address;
-			else if (IsValidHostIPAddress(address.ToString()))
+			else if (CheckHostIPAddress(address.ToString(), out error))
 				mIPAddress = address;
 			else
+			{
+				hostTrace.TraceEvent(TraceEventType.Warning, TraceIdAddressRejected,
+					"IP address '{0}' rejected, keeping '{1}': {2}", address, IPAddressString, error);
 				throw new System.ArgumentOutOfRangeException();
+			}
 		}
 
 		[ComVisible(false)]
@@ -435,6 +481,20 @@
 		/// </summary>
 		public static bool IsValidHostIPAddress(string address)
 		{
+			string error;
+			bool valid = CheckHostIPAddress(address, out error);
+			if (!valid)
+				hostTrace.TraceEvent(TraceEventType.Verbose, TraceIdAddressInvalid,
+					"'{0}' is not a valid host IP address: {1}", address, error);
+			return valid;
+		}
+
+		/// <summary>
+		/// Does the check for IsValidHostIPAddress and returns the reason for a failure in error.
+		/// </summary>
+		private static bool CheckHostIPAddress(string address, out string error)
+		{
+			error = String.Empty;
 			// An empty or null string counts as valid. An unparseable string returns false instead
 			// of throwing.
 			if(string.IsNullOrEmpty(address))
@@ -443,11 +503,11 @@
 			try
 			{
 				IPAddress ip = IPAddress.Parse(address);
-				string error;
 				return IsValidHostIPAddress(ip, null, out error);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				error = ex.Message;
 				return false;
 			}
 		}
@@ -546,10 +606,16 @@
 			{
 				IPAddress subnetip = IPAddress.Parse(subnet);
 				string error;
-				return IsValidSubnetIPAddress(subnetip, null, out error);
-			}
-			catch
-			{
+				bool valid = IsValidSubnetIPAddress(subnetip, null, out error);
+				if (!valid)
+					hostTrace.TraceEvent(TraceEventType.Verbose, TraceIdAddressInvalid,
+						"'{0}' is not a valid subnet mask: {1}", subnet, error);
+				return valid;
+			}
+			catch (System.Exception ex)
+			{
+				hostTrace.TraceEvent(TraceEventType.Verbose, TraceIdAddressInvalid,
+					"'{0}' is not a valid subnet mask: {1}", subnet, ex.Message);
 				return false;
 			}
 		}
